In the receiver endpoint setup, the methods that look like plain getters for cables also write the setup instructions, and the reference clock one adds attenuators to the drawing too. AddConnections therefore hides most of what it does, and the order of the text depends on side effects buried in method arguments. Restructure this part so that each cabling step is readable on its own, with its text and its drawing clearly apart, and so that asking for cables does nothing else. The instructions, their order and the finished drawing must stay exactly as they are today.

AddConnections is the place where this group turns its placed elements into a cabled diagram with a written procedure. Today it reads as a list of calls to DrawingObjects.AddConnectionsOnTop mixed with a few calls to m_DescriptionBuilder.Append. Going by the names, I would expect the first kind to draw cables and the second kind to write text. That expectation is wrong for three of the four cable calls, and this is what I want to put right.

The cause sits in the methods passed as arguments. GetConnectionsFromBertToDut calls AppendDifferentialConnection before it returns its cables, and GetConnectionsFromDutToBert does the same for the return pair. GetConnectionsFromBertToDutRefClock goes further: it writes the attenuator steps, creates two attenuators, adds both to m_DrawingObjects, and only then returns the clock cables. Only GetConnectionsFromPowerSupplyToDut is a getter in the plain sense.

This matters because the order of the text is the product here. Someone follows these instructions at a bench, so a step that moves is a real defect. At present, a maintainer who stores the result of one of these getters in a local variable, to make AddConnections easier to read, can move a sentence in the procedure without noticing. Calling the clock getter a second time would repeat its steps and draw a second pair of attenuators.

I want one method per cabling step, called in sequence from AddConnections: the reference clock path, the data path from BERT to DUT, the return path from DUT to BERT, and the power path. Inside each step, the text calls and the drawing calls stand side by side as separate statements. The getters that remain do nothing but build cables, which is what their names already promise.

The other shape I consider is two full passes, one that draws everything and one that then writes everything. It would put the whole procedure in a single method, which is attractive. But m_BertGroup.AddConnections has to run before m_BertGroup.ConnectionInstructions is appended, as it does now, so the BERT group would do its work before the clock text is written. Whether that is harmless depends on what the group does inside, and I would rather not rest the order of the instructions on it.

Keeping the steps interleaved avoids that question. Every call on the description builder and on the drawing can happen in the same sequence as now, merely from a more honest place. That makes the change easy to review: I can write down the old sequence and the new one and compare them entry by entry, without having to know how the builder or the connection classes work.

Take the case where m_NeedClockConnection is true. Today the sequence is the clock text, from mounting the -6dB attenuators to connecting them to the reference clock input pins, then the two attenuators, then the clock cables. After that come the BERT group's own connections and instructions, the outgoing data sentence with its cables, the DUT instructions, the return sentence with its cables, the power cable, and finally the supply's instructions. Under the new structure the list is the same, item for item.

With m_NeedClockConnection false, the present code skips the clock getter altogether, so the procedure opens with the BERT group's instructions and no attenuator is drawn. The condition stays in AddConnections and guards a single call, AddRefClockPath, so the same thing happens. Because the text, the attenuators and the cables all hang below that one call, no part of the clock path can slip out from under the condition.

The clock path needs the most care, since it does three jobs. I split it into AppendRefClockInstructions for the text, AddRefClockAttenuators for creating and drawing the two attenuators, and a getter for the cables. The attenuator method hands back a SmaDifferentialPair made from attPos.Output and attNeg.Output, the same pair that is now built inside the return statement. The cables therefore still start at the attenuators and not at the BERT, and they keep ConnectionColors.DutClockCableColor.

The old name, GetConnectionsFromBertToDutRefClock, no longer fits once that split is made, because the cables it would return run from the attenuators. I name the getter after its real start point and let it take the pair as a parameter. That also makes the dependency visible: the clock cables cannot be requested before the attenuators exist. The old method is private, so no other class can be calling it by name.

I keep the attenuators as local objects and do not turn them into fields that are filled in PlaceElements. They hang from m_BertGroup.TriggerOutputs, and today they are created when connections are added. Moving them earlier could change where they land among the drawing objects, and that is a visible matter. Passing the pair from one call to the next is enough, and it leaves no state behind.

The power path is a small exception to the pattern. There the cable is added first and the supply's instructions follow, whereas the other steps write their own text before drawing their cables. Swapping the two would probably make no difference to the result, but I have no reason to do it, so the order stays. The comment saying that the text comes from the supply group's own instructions remains true and moves into the new step with it.

The comment at the top of the file has to change as well. It describes AddConnections as adding cables and appending text directly, and it says the clock path creates the attenuators at that point. I reword it to describe the steps, and to state the rule I want the next person to keep: the Get methods write no text and draw nothing. From the outside nothing moves, since SetupGroupFactory still just returns new RxEndPointTestGroup(config) and AddConnections remains the public override.

A test should pin down the result and not the structure. I would compare the complete instruction text for a setup with a reference clock and for one without, and check that the attenuator steps lead the first and are absent from the second. For the drawing, the useful checks are that exactly two attenuators are added when the clock is needed and none otherwise, and that they enter the drawing objects before the clock cables. Capturing those expectations from the present behaviour first gives the restructuring something firm to be measured against.

@@ -2,9 +2,10 @@
  * Draws the cabling diagram and writes the setup instructions for a PCIe receiver endpoint test.
  * The constructor builds caption, BERT, DUT and power supply groups from the configuration and
  * adds each to the drawing. PlaceElements sizes each group, then positions them relative to one
- * another. AddConnections adds the cables and appends instructions to the shared description
- * builder, so the order of its calls sets the order of the text. The reference clock path also
- * creates and draws two attenuators at that point.
+ * another. AddConnections runs one method per cabling step, and the order of the steps sets the
+ * order of the text. Each step appends its instructions to the shared description builder and
+ * adds its cables to the drawing. The reference clock step also creates and draws two
+ * attenuators. The Get methods only build cables: they write no text and draw nothing.
  */
 using System;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -64,19 +65,51 @@
 
         public override void AddConnections()
         {
-            // The clock path is handled first, so its attenuator steps lead the instructions.
+            // The order of these steps sets the order of the instructions. The clock path is
+            // handled first, so its attenuator steps lead the text.
             if (m_NeedClockConnection)
-                DrawingObjects.AddConnectionsOnTop(GetConnectionsFromBertToDutRefClock());
+                AddRefClockPath();
 
+            AddBertToDutDataPath();
+            AddDutToBertDataPath();
+            AddPowerPath();
+        }
+
+        // Step for the reference clock: text, attenuators, then the clock cables.
+        private void AddRefClockPath()
+        {
+            AppendRefClockInstructions();
+
+            // The attenuators are drawn before the clock cables, which start at their outputs.
+            var attenuatorOutputs = AddRefClockAttenuators();
+            DrawingObjects.AddConnectionsOnTop(GetConnectionsFromAttenuatorsToDutRefClock(attenuatorOutputs));
+        }
+
+        // Step for the outgoing data pair, including the BERT group's own connections.
+        private void AddBertToDutDataPath()
+        {
+            // The BERT group adds its own connections before its instructions are read.
             m_BertGroup.AddConnections();
             m_DescriptionBuilder.Append(m_BertGroup.ConnectionInstructions);
+
+            m_DescriptionBuilder.AppendDifferentialConnection(m_BertGroup, m_DutGroup);
             DrawingObjects.AddConnectionsOnTop(GetConnectionsFromBertToDut());
+        }
 
+        // Step for the return data pair, led by the DUT group's own instructions.
+        private void AddDutToBertDataPath()
+        {
             // The DUT instructions come after the BERT-to-DUT data step and before the return
             // path.
             m_DescriptionBuilder.Append(m_DutGroup.ConnectionInstructions);
+
+            m_DescriptionBuilder.AppendDifferentialConnection(m_DutGroup.DataOutputsDescription, m_BertGroup.DataInputsDescription);
             DrawingObjects.AddConnectionsOnTop(GetConnectionsFromDutToBert());
+        }
 
+        // Step for the DUT supply. Unlike the other steps, it draws its cable before its text.
+        private void AddPowerPath()
+        {
             // Only the power cable is added here; its text comes from the supply group's own
             // instructions.
             DrawingObjects.AddConnectionsOnTop(GetConnectionsFromPowerSupplyToDut());
@@ -85,7 +118,6 @@
 
         private System.Collections.Generic.IEnumerable<VFConnection> GetConnectionsFromBertToDut()
         {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_BertGroup, m_DutGroup);
             // The outgoing data pair uses the TP1 cable colour; the return pair uses the default
             // colour.
             return SmaDifferentialConnection.MakeAutoShaped(m_BertGroup, m_DutGroup, ConnectionColors.Tp1CableColor);
@@ -93,11 +125,11 @@
 
         private System.Collections.Generic.IEnumerable<VFConnection> GetConnectionsFromDutToBert()
         {
-            m_DescriptionBuilder.AppendDifferentialConnection(m_DutGroup.DataOutputsDescription, m_BertGroup.DataInputsDescription);
             return SmaDifferentialConnection.MakeAutoShaped(m_DutGroup, m_BertGroup);
         }
 
-        private System.Collections.Generic.IEnumerable<VFConnection> GetConnectionsFromBertToDutRefClock()
+        // Writes the text of the reference clock step; it draws nothing.
+        private void AppendRefClockInstructions()
         {
             m_DescriptionBuilder.AppendLineTrigger("- Mount -6dB Attenuators to " + m_BertGroup.TriggerOutputsDescription);
 
@@ -108,16 +140,25 @@
             }
 
             m_DescriptionBuilder.AppendLineTrigger("- Connect the -6dB attenuators to the " + m_DutGroup.Description + " reference clock input pins.");
+        }
 
-            // Each attenuator hangs vertically from one BERT trigger output. The clock cables then
-            // run from the attenuator outputs, not from the BERT directly.
+        // Creates and draws the two attenuators and returns their outputs as one pair.
+        private SmaDifferentialPair AddRefClockAttenuators()
+        {
+            // Each attenuator hangs vertically from one BERT trigger output.
             var attPos = Attenuator.CreateVerticalTopConnected(m_BertGroup.TriggerOutputs.Positive);
             var attNeg = Attenuator.CreateVerticalTopConnected(m_BertGroup.TriggerOutputs.Negative);
 
             m_DrawingObjects.Add(attPos);
             m_DrawingObjects.Add(attNeg);
 
-            return SmaDifferentialConnection.MakeAutoShaped(new SmaDifferentialPair(attPos.Output, attNeg.Output), m_DutGroup.RefClockInputs, ConnectionColors.DutClockCableColor);
+            return new SmaDifferentialPair(attPos.Output, attNeg.Output);
+        }
+
+        private System.Collections.Generic.IEnumerable<VFConnection> GetConnectionsFromAttenuatorsToDutRefClock(SmaDifferentialPair attenuatorOutputs)
+        {
+            // The clock cables run from the attenuator outputs, not from the BERT directly.
+            return SmaDifferentialConnection.MakeAutoShaped(attenuatorOutputs, m_DutGroup.RefClockInputs, ConnectionColors.DutClockCableColor);
         }
 
         private System.Collections.Generic.IEnumerable<VFConnection> GetConnectionsFromPowerSupplyToDut()
